SetImageResolution says it sets an image's resolution, but it only writes the XResolution, YResolution and ResolutionUnit EXIF items. A Bitmap keeps its own DPI, so HorizontalResolution and VerticalResolution still report the old value. Encoders that take density from the bitmap then write a figure that disagrees with the EXIF tags. Zero or negative resolutions are also accepted silently and produce tags such as 0/1, or a numerator that reads as about four billion. Setting a resolution should leave a bitmap's DPI and its metadata in agreement. Invalid values should be refused up front, before the image is touched.

Today SetImageResolution asks CreateResolutionTags for three property items and hands each to image.SetPropertyItem. The items are XResolution and YResolution as RATIONAL resolution/1, plus ResolutionUnit as SHORT 2. Nothing else about the image changes. For a Bitmap that is only half the job. GDI+ keeps the resolution a bitmap reports, and uses when encoding, in its own fields, separate from the property items. So after SetImageResolution(bitmap, 150) on a 96 dpi bitmap, HorizontalResolution is still 96.0 while the XResolution item says 150/1. Any format whose encoder writes density from the bitmap rather than from the property items ends up with 96. Callers such as the tests pass a DPI and reasonably expect it to be the image's resolution, not a metadata footnote that contradicts it.

The cure for that half is direct. When the image is a Bitmap, call bitmap.SetResolution(resolution, resolution) and then write the tags as before. Both the tags and the bitmap get the same number, and the unit already agrees: Bitmap resolution is dots per inch, and the unit tag writes 2, which EXIF defines as inches. I want that link written down rather than left as a bare literal. So the 2 becomes a named short constant next to the tag ids, with the constants' summary saying it is the inch unit that Bitmap resolution uses. GetResolutionUnitTag then passes that constant to BitConverter.GetBytes. The short overload is picked just as with the cast today, so the two bytes stay the same.

Images that are not Bitmaps, in practice metafiles, have no settable resolution. For them I keep exactly today's behaviour and only write the items. I do not want to throw for them, because today's callers that pass such an image would suddenly fail.

The second half is what counts as a resolution. GetResolutionTag copies BitConverter.GetBytes(resolution) into the numerator as a signed int. EXIF RATIONAL is unsigned, so a negative value is read back as a huge number. With resolution -300 the numerator bytes in little-endian order are D4 FE FF FF, which a reader decodes as 4294966996/1. Zero produces 00 00 00 00 followed by 01 00 00 00, a 0/1 resolution that is meaningless. The bitmap side cannot hold such values at all. I expect SetResolution to reject non-positive DPI, so once it is called, a bad value would throw partway through. The honest contract is that resolution must be positive, checked once, for both paths.

Where the check lives matters. CreateResolutionTags is an iterator method, and the comment over it points that out. Anything placed at the top of its body runs only when someone first calls MoveNext, not when the method is called. A check written there would let CreateResolutionTags(0) return normally and fail later, wherever the sequence first gets enumerated. That could be inside a merge on the container, far from the bad argument. So I split it into a public, non-iterator CreateResolutionTags that validates and then returns the result of a private iterator holding the three yield returns. The public signature and return type stay identical, and enumeration stays lazy, so each enumeration still builds fresh items. I update the summary so it no longer calls the public method itself a lazy iterator.

That split also fixes ordering inside SetImageResolution for free. Its first statement is the CreateResolutionTags call, so an invalid resolution now throws ArgumentOutOfRangeException there. That happens before SetResolution runs and before any property item is written, so the image is never left with a new DPI and stale tags, or the reverse. I put the check in a small private helper rather than repeating it. The exception names the "resolution" parameter, carries the offending value, and says it must be positive, in the plain exception style the file would use.

An alternative the code suggests is clamping, or writing the numerator as uint so negatives wrap into something "valid". That only hides the caller's mistake behind a different wrong number, so I prefer the explicit rejection. I also considered leaving CreateResolutionTags unvalidated and checking only in SetImageResolution. But the tag factory is used on its own to merge resolution into tag containers, and a 0/1 tag there is just as wrong.

Other behaviour stays as it is. For positive input the items keep the same ids, types, lengths and bytes, in the same order. MergeTags is not involved. The existing uses with 300, 72 and 150 all pass positive values, so they compile and behave as before, except that the 150 call now also moves a bitmap's DPI to 150. The header comment at the top claims SetImageResolution only writes the three items, which becomes false, so it has to say that a Bitmap's own resolution is set too.

A test should pin down three things. After SetImageResolution(bitmap, 150), both HorizontalResolution and VerticalResolution are 150 and the XResolution item still decodes to 150/1. CreateResolutionTags(0) and CreateResolutionTags(-1) throw at the call itself, without calling ToArray. SetImageResolution with 0 throws and leaves the bitmap's resolution and property items untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds GDI+ property items that set an image's horizontal and vertical resolution and its unit,
- * and merges two property lists by tag id. SetImageResolution writes the three items that
- * CreateResolutionTags yields onto the image.
+ * and merges two property lists by tag id. SetImageResolution sets a Bitmap's own resolution and
+ * writes the three items that CreateResolutionTags yields onto the image, so both agree.
+ * The resolution must be positive.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +16,33 @@
     public class Exif
     {
         /// <summary>
-        /// The EXIF/TIFF type codes SHORT and RATIONAL, and the tag ids for XResolution,
-        /// YResolution and ResolutionUnit.
+        /// The EXIF/TIFF type codes SHORT and RATIONAL, the tag ids for XResolution,
+        /// YResolution and ResolutionUnit, and the ResolutionUnit value for inches, which is
+        /// the unit a Bitmap's resolution is measured in.
         /// </summary>
         private const int PropertyTagTypeShort = 3;
         private const int PropertyTagTypeRational = 5;
         private const int PropertyTagXResolution = 0x011A;
         private const int PropertyTagYResolution = 0x011B;
         private const int PropertyTagResolutionUnit = 0x0128;
+        private const short ResolutionUnitInch = 2;
 
+        /// <summary>
+        /// Sets the resolution a Bitmap reports and encodes, and writes matching XResolution,
+        /// YResolution and ResolutionUnit items so the metadata agrees with it. Images that are
+        /// not Bitmaps only get the items. A non-positive resolution throws before the image is
+        /// changed.
+        /// </summary>
         public static void SetImageResolution(Image image, int resolution)
         {
+            // Validates eagerly, so nothing below runs for an invalid resolution.
             var resolutionTags = CreateResolutionTags(resolution);
+
+            var bitmap = image as Bitmap;
+            if (bitmap != null)
+            {
+                bitmap.SetResolution(resolution, resolution);
+            }
 
             foreach (var tag in resolutionTags)
             {
@@ -48,8 +64,8 @@
 
         private static PropertyItem GetResolutionUnitTag()
         {
-            // In EXIF, unit value 2 means inches.
-            byte[] value = BitConverter.GetBytes((short)2);
+            // In EXIF, unit value 2 means inches, matching the dots per inch of a Bitmap.
+            byte[] value = BitConverter.GetBytes(ResolutionUnitInch);
             return CreatePropertyItem(PropertyTagResolutionUnit, PropertyTagTypeShort, value);
         }
 
@@ -67,13 +83,32 @@
         }
 
         /// <summary>
-        /// A lazy iterator, so each enumeration builds new items.
+        /// The resolution is checked when this is called and must be positive. The items are
+        /// built lazily, so each enumeration builds new items.
         /// </summary>
         public static IEnumerable<PropertyItem> CreateResolutionTags(int resolution)
+        {
+            ValidateResolution(resolution);
+            return CreateResolutionTagsIterator(resolution);
+        }
+
+        private static IEnumerable<PropertyItem> CreateResolutionTagsIterator(int resolution)
         {
             yield return GetResolutionTag(resolution, PropertyTagXResolution);
             yield return GetResolutionTag(resolution, PropertyTagYResolution);
             yield return GetResolutionUnitTag();
+        }
+
+        /// <summary>
+        /// EXIF RATIONAL values are unsigned and a Bitmap cannot hold a zero or negative
+        /// resolution, so only positive values are accepted.
+        /// </summary>
+        private static void ValidateResolution(int resolution)
+        {
+            if (resolution <= 0)
+            {
+                throw new ArgumentOutOfRangeException("resolution", resolution, "Resolution must be positive.");
+            }
         }
 
         /// <summary>
